Callers that need several raw SQL updates to succeed or fail together have no way to do that through the access service. Each call to the raw update method runs on its own, so if the second of two related statements fails, the first one probably stays applied and the data is left half-changed. Only role-permission updates get a transaction today. Callers should be able to hand over a list of statements, each with its own parameter array, and have them all committed or all rolled back. When one fails, they should be told which one.

The service builds one ClsPgConn in its constructor and hands that same object to its AccessDao. That sharing is what lets RoleAccessUpdate open a transaction on the service side and have the DAO's work fall inside it. RoleAccessUpdate begins a ReadCommitted transaction before its try and commits when the DAO returns blank text. It rolls back on any other text or on an exception. The header comment says it is the only method that does this, and the code agrees. Every other method passes straight through and rethrows.

ExecSqlUpdate is the generic write path. It takes caller-built SQL text and a parameter array and hands them to accDao.ExecSqlUpdate with no transaction around them. For one statement that is fine. A caller with two dependent statements, though, can only call it twice. If the second call throws, the first has probably already been committed by the connection's normal behaviour outside a transaction, and nothing in the service can undo it. Callers can't open a transaction themselves, because db is a private field with no accessor. So this gap can only be closed inside the service.

I want a batch entry point. It takes a list of SQL strings and a parallel list of parameter arrays and runs them in list order on the shared connection inside one transaction. It commits once at the end, or rolls back everything if any statement throws. It should reuse accDao.ExecSqlUpdate for each statement. The DAO already knows how to bind a parameter array to SQL text, and the service should not learn a second way. The transaction calls are the same three RoleAccessUpdate already uses: beginTransaction with an isolation level, commitTrans and rollBackTrans.

The shape could be a list of some new pair type. Parallel lists fit better, because they mirror the (string sql, object[] prm) pair that ExecSqlUpdate and ExecSql4Report already take, and callers already build those pieces. The cost of parallel lists is that they can disagree in length, so I check that before anything touches the database. A null list throws ArgumentNullException. A count mismatch throws ArgumentException naming both counts. A null or whitespace-only statement throws ArgumentException naming its zero-based position. All of this runs before beginTransaction, so a bad call never opens a transaction it would then have to clean up.

The default form uses ReadCommitted, matching RoleAccessUpdate. A second overload takes a System.Data.IsolationLevel for callers that need something stricter. It is spelled fully qualified, as the existing call is, even though System.Data is imported. An empty list returns at once without opening a transaction. Beginning and committing an empty transaction would only cost a round trip.

The parameter arrays are passed to the DAO unchanged, including a null entry if the caller supplies one. I don't know whether the DAO accepts a null prm, and the batch should not be stricter or looser than a single ExecSqlUpdate call. Only the SQL text is checked for blankness, because a blank statement in a batch is almost certainly a caller mistake. Catching it early keeps it from turning into a database error in the middle of a transaction.

Failure reporting needs some thought. Existing methods rethrow with throw ex and never wrap, and callers probably catch the DAO's own exception types. Wrapping in a new exception would break that. So I leave the exception type alone and store the failing position in ex.Data under a public constant key, "SqlBatchIndex". A caller who cares can read it, and one who doesn't sees exactly the exception they would have got from a single ExecSqlUpdate call. The rethrow keeps the file's throw ex form.

The loop counter sits outside the try so the catch can see it. If a statement throws, idx holds that statement's position. If every statement succeeds and commitTrans itself throws, idx equals sqls.Count. In that case no statement is at fault and I set no index. That is why the catch only records the index when idx is less than sqls.Count.

Rolling back in the catch has one trap. RoleAccessUpdate calls db.rollBackTrans directly in its catch. If that rollback threw, it would replace the original exception. For the batch this matters more, because the commit-failure path may leave the transaction already finished, and rolling it back again could well throw. So the batch uses a small private helper that attempts the rollback and swallows anything it throws, letting the original exception carry on. I leave RoleAccessUpdate as it is. Changing how it reports errors is not part of this task.

Take an example. Suppose a caller sends two statements, an UPDATE that succeeds and an INSERT that violates a constraint, with one parameter array each. Today, as two ExecSqlUpdate calls, the UPDATE probably persists and the INSERT's exception reaches the caller with nothing undone. With the batch, the UPDATE runs and the INSERT throws. The catch sets ex.Data["SqlBatchIndex"] to 1, rolls back so the UPDATE is undone, and rethrows the same exception. Now suppose the caller passes those two statements with only one parameter array. The batch throws ArgumentException with "sqls has 2 statements but prms has 1 parameter arrays." and never calls beginTransaction.

Several comments must change so they stay true. The file header says RoleAccessUpdate alone wraps its call in a transaction, which is no longer so. The doc on the db field explains the sharing only in terms of RoleAccessUpdate's transaction, so it should mention the batch as well. ExecSqlUpdate gets a short doc saying it opens no transaction of its own and pointing to the batch method for atomic work. Its behaviour does not change.

Nothing existing changes. Signatures, results, exceptions and texts are all as before. The calls to GetRoleList, AuthUser, UserAddUpdate, RoleAccessUpdate, ExecSql4Report and the rest compile and behave as they do now. The batch is purely additive: one public constant, two public overloads and two private helpers. It only calls what the file already calls, plus ArgumentNullException, ArgumentException, string.Format and string.IsNullOrWhiteSpace from the base library. I use string.Format rather than interpolation so it sits with the file's plain style.

A test should cover the rollback. Run a batch whose first statement inserts a recognisable row and whose second statement is invalid SQL. Assert that the call throws and that the exception's Data holds 1 under the published key. Then use ExecSql4Report to show the row from the first statement is absent. A second case should run two valid statements and see both applied. Two more should show that a count mismatch throws ArgumentException, and that an empty list returns quietly without throwing.

One edge remains. A concurrent call on the same service instance while a batch is open would share the transaction. But RoleAccessUpdate has the same property, and the service is already created per use by some of its callers, so I don't treat it as new risk.

@@ -1,8 +1,10 @@
 /*
  * Exposes AccessDao operations for users, roles, menu rights, report headers, parameters, raw SQL
  * and audit logs. Each instance builds one ClsPgConn from AppFactory's connection string and
- * shares it with its AccessDao. Most methods pass straight through and rethrow. RoleAccessUpdate
- * alone wraps its call in a transaction and commits only when the DAO returns blank text.
+ * shares it with its AccessDao. Most methods pass straight through and rethrow. Two methods wrap
+ * their work in a transaction: RoleAccessUpdate commits only when the DAO returns blank text, and
+ * ExecSqlUpdateBatch runs a list of raw SQL updates and commits only when every one of them
+ * succeeds, rolling all of them back otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
     public class AccessService
     {
         /// <summary>
-        /// Shared with accDao, so the transaction that RoleAccessUpdate begins and ends is on the
-        /// same connection the DAO uses.
+        /// Key under which ExecSqlUpdateBatch stores, in the rethrown exception's Data, the
+        /// zero-based position of the statement that failed.
+        /// </summary>
+        public const string BatchIndexKey = "SqlBatchIndex";
+
+        /// <summary>
+        /// Shared with accDao, so the transactions that RoleAccessUpdate and ExecSqlUpdateBatch
+        /// begin and end are on the same connection the DAO uses.
         /// </summary>
         ClsPgConn db;
         AccessDao accDao;
@@ -189,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs one caller-built SQL statement through the DAO. It opens no transaction of its
+        /// own, so several calls in a row are not atomic; use ExecSqlUpdateBatch for that.
+        /// </summary>
         public void ExecSqlUpdate(string sql, object[] prm)
         {
             try
@@ -202,6 +214,50 @@
         }
 
 
+        /// <summary>
+        /// Runs several caller-built SQL statements, in list order, inside one ReadCommitted
+        /// transaction on the shared connection. prms[i] is passed unchanged as the parameter
+        /// array of sqls[i]. Either every statement is committed or, if any of them throws,
+        /// all of them are rolled back and the exception is rethrown.
+        /// </summary>
+        public void ExecSqlUpdateBatch(IList<string> sqls, IList<object[]> prms)
+        {
+            ExecSqlUpdateBatch(sqls, prms, System.Data.IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with a caller-chosen isolation level.
+        /// The arguments are checked before the transaction begins, so a bad call opens nothing.
+        /// An empty list is a no-op and opens no transaction. When a statement fails, its
+        /// zero-based position is stored in the exception's Data under BatchIndexKey.
+        /// </summary>
+        public void ExecSqlUpdateBatch(IList<string> sqls, IList<object[]> prms, System.Data.IsolationLevel isoLevel)
+        {
+            ValidateSqlBatch(sqls, prms);
+            if (sqls.Count == 0)
+                return;
+
+            db.beginTransaction(isoLevel);
+            int idx = 0;
+            try
+            {
+                for (idx = 0; idx < sqls.Count; idx++)
+                {
+                    accDao.ExecSqlUpdate(sqls[idx], prms[idx]);
+                }
+                db.commitTrans();
+            }
+            catch (Exception ex)
+            {
+                // idx equals sqls.Count only when commitTrans itself failed, in which case no
+                // single statement is to blame and no index is recorded.
+                if (idx < sqls.Count)
+                    ex.Data[BatchIndexKey] = idx;
+                RollBackQuietly();
+                throw ex;
+            }
+        }
+
         public void AuditLogSave(AuditLog log)
         {
             try
@@ -218,5 +274,40 @@
 
 
 
+        /// <summary>
+        /// Checks a batch before any transaction is begun: both lists present, equal in length,
+        /// and no blank statement. Parameter arrays are not inspected and pass through as given.
+        /// </summary>
+        private static void ValidateSqlBatch(IList<string> sqls, IList<object[]> prms)
+        {
+            if (sqls == null)
+                throw new ArgumentNullException("sqls");
+            if (prms == null)
+                throw new ArgumentNullException("prms");
+            if (sqls.Count != prms.Count)
+                throw new ArgumentException(string.Format(
+                    "sqls has {0} statements but prms has {1} parameter arrays.", sqls.Count, prms.Count), "prms");
+            for (int i = 0; i < sqls.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(sqls[i]))
+                    throw new ArgumentException(string.Format("Statement {0} is blank.", i), "sqls");
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the batch transaction without letting a failing rollback (for example after
+        /// a failed commit) replace the exception that caused it.
+        /// </summary>
+        private void RollBackQuietly()
+        {
+            try
+            {
+                db.rollBackTrans();
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown by the caller.
+            }
+        }
     }
 }
